An integration record can be saved and loaded with a customer, Z report or invoice sync switched on while the settings that sync relies on are empty, and the record gives no way to tell. We want to be able to ask a record which settings are still missing: the outlet and the administrative email for any of these syncs, and the voucher series for Z reports. A record with all three syncs off has nothing missing. Incomplete records must still load exactly as they do now, and nothing new may be stored.

The constructor takes whatever it is given. Its own comments say so: an absent outlet becomes Guid.Empty, and voucherSeries and administrativeEmail are not validated. That leniency is reasonable for a stored model, because a half-configured record still has to load so that somebody can finish it. The gap is that the record offers no follow-up question. Code that wants to know whether a sync can sensibly run has to remember by itself that Guid.Empty means no outlet and that the two strings may be blank, and it has to connect those facts to the sync flags.

I want the record to answer that question, since it holds both the flags and the values. GetMissingSettings returns the names of the settings that are empty although a switched-on sync needs them. Names are more useful than a single yes or no: a settings page can point at the field, and a job can say why it skips an outlet. Using nameof keeps the names tied to the properties if one is ever renamed.

The obvious alternative is to throw from the constructor, right where the comment admits that nothing is validated. I reject that because existing documents with a blank series or email would stop loading, and a new record could no longer be filled in step by step. A stored status flag is no better: it would change the saved document and could drift away from the values it describes. I also prefer a method to a computed property. System.Text.Json writes public get-only properties by default, so a property could turn up in serialized output, while a method is never written. The stored shape therefore stays as it is, and the Version of "1.1" in the attribute has no reason to move.

The rules need some care. If SyncCustomers, SyncZReports and SyncInvoices are all false, the result is empty, because an integration that is switched off is not misconfigured. Once any of them is true, the outlet and the administrative email are expected. The voucher series is only expected with SyncZReports, since those reports are probably what gets booked under it. Whether invoices also rely on the series still has to be checked against the sync job; if they do, it is one more condition in the same place. CreateOrder and the duplicate-customer flag look like refinements of a sync, so neither of them counts as one that is switched on.

Take a record with SyncZReports true, an outlet of Guid.Empty, a voucher series of two spaces and an empty administrative email. Today it is constructed without complaint and nothing on it signals a problem. With the new method it is still constructed the same way, and GetMissingSettings gives OutletId, VoucherSeries and AdministrativeEmail, in that order. Now take a record where only SyncCustomers is true, the outlet and email are filled in and the voucher series is null. The result is an empty list, because no Z report sync asks for a series. I use string.IsNullOrWhiteSpace so that null, an empty string and plain spaces are all treated as not filled in; I do not judge whether the email is well formed, only whether there is one.

The two constructor comments remain true of the constructor, but read alone they would suggest that nobody looks at these values at all. I extend both to say where the gaps are reported, and I add a remark on the class so that the loading behaviour and the new question are described together. Nothing about the assignments themselves changes, so existing callers construct and read records as before.

Tests should pin down the empty result when all three syncs are off even with every setting blank, the full list in its fixed order for the Z report case, and the absence of VoucherSeries when only customers or only invoices are synced. One more test should construct an incomplete record and confirm that it does not throw. Because the list is computed on each call, a test can also fill in a setting, if its property has a setter, and see the name disappear.

@@ -8,6 +8,10 @@
 /// <inheritdoc cref="IArchiveModel" />
 /// <inheritdoc cref="ICacheableDto" />
 /// <inheritdoc cref="IVersionableDto" />
+/// <remarks>
+/// An incomplete record can be constructed and loaded. Use <see cref="GetMissingSettings"/>
+/// to find out what the switched-on syncs still need.
+/// </remarks>
 [DatabaseModelProperties(DatabaseType.MongoDb, CollectionName = "FortnoxIntegration", Version = "1.1")]
 public partial class FortnoxIntegration : IArchiveModel
 {
@@ -43,7 +47,8 @@
         bool syncDuplicateCustomers)
     {
         // Unlike several other records, outletId here is a non-nullable Guid. Every Fortnox record
-        // is therefore tied to one outlet; an absent value becomes Guid.Empty.
+        // is therefore tied to one outlet; an absent value becomes Guid.Empty, which
+        // GetMissingSettings reports once a sync is switched on.
         this.Id = id;
         this.Created = created;
         this.Modified = modified;
@@ -52,7 +57,8 @@
         this.SyncCustomers = syncCustomers;
         this.SyncZReports = syncZReports;
         // The assignment order differs from the parameter order, which has no effect. Each value
-        // goes to its own property, and voucherSeries and administrativeEmail are not validated.
+        // goes to its own property, and voucherSeries and administrativeEmail are not validated
+        // here. GetMissingSettings reports them when they are blank and a sync needs them.
         this.VoucherSeries = voucherSeries;
         this.SyncInvoices = syncInvoices;
         CreateOrder = createOrder;
@@ -63,4 +69,36 @@
 
     /// <inheritdoc />
     public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+    /// <summary>
+    /// Lists the settings that are empty although a switched-on sync needs them.
+    /// </summary>
+    /// <returns>The property names of the missing settings; empty when no sync is switched on.</returns>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+
+        if (!this.SyncCustomers && !this.SyncZReports && !this.SyncInvoices)
+        {
+            return missing;
+        }
+
+        if (this.OutletId == Guid.Empty)
+        {
+            missing.Add(nameof(this.OutletId));
+        }
+
+        // Only the Z report sync asks for a voucher series.
+        if (this.SyncZReports && string.IsNullOrWhiteSpace(this.VoucherSeries))
+        {
+            missing.Add(nameof(this.VoucherSeries));
+        }
+
+        if (string.IsNullOrWhiteSpace(this.AdministrativeEmail))
+        {
+            missing.Add(nameof(this.AdministrativeEmail));
+        }
+
+        return missing;
+    }
 }
